Every EAM request method spells out the full thirteen-argument frame call by hand, mostly zeros, so the acknowledged code and the packet count are told apart only by counting positions. A misplaced value would still compile and send a wrong frame. The header comment is also incomplete: it claims the packet count is the only non-zero extra, although Ack fills another field. Make the frame layout something stated once and the requests easy to read, with every frame and accepted reply list exactly as today.

Each of the seven public methods ends in one long return line that calls Packets.CreateEamPacketUnlimited with thirteen positional arguments and wraps the result in a SendValue with its reply codes. The packet number is first, the EAM code is sixth and the body is last. In between sit runs of bare zeros. Only two methods put something else in those runs: Ack places the acknowledged code seventh and SetParams places packetCount tenth. The summary on SetParams even has to say "tenth argument position", a sign that the call does not explain itself.

The cause is that the layout is knowledge repeated seven times. A literal zero and a byte variable both fit those middle slots, so shifting packetCount by one place would still compile, and the fault would only show up on the wire. The header comment has already drifted: it says every other header argument is zero except the packet count in SetParams, yet Ack passes code as a header argument too.

I want one private method, Build, that owns the argument order and takes only what varies: the packet number, the EAM code, the acknowledged code, the packet count, the body and the replies. Five of the seven requests need neither of the two middle values, so a thin Request on top passes zero for both. That leaves Ack and SetParams as the only direct users of Build, which makes the exceptions stand out. Naming the arguments at each of the existing calls would be another route, but it leaves seven copies of the layout and makes long lines longer.

The signature needs some care. I put body between the two header bytes and the params array of replies, so the list separates them: if someone leaves out packetCount, the call fails to compile instead of quietly taking a reply code as a count. Swapping the acknowledged code with the count would still compile, but only two calls are exposed to that. I keep the casts to byte at the call sites, so the helpers work in the same type as the public methods. Optional parameters look tempting, but a default body would need a null to stand for "empty", and that could change what happens when a caller hands AskOk or Params a null list. Passing body straight through avoids the question.

Two examples show that the result holds. SetParams(5, 3) now calls the frame builder with 5, four zeros, CODE_EAM_SET_PARAMS, three zeros, 3, two zeros and an empty list, and accepts CODE_EAM_ACK. Through Build, ackedCode is 0 and packetCount is 3, which yields the same thirteen values and the same single reply. Ack(7, 2) now gives 7, four zeros, CODE_EAM_ACK, 2, five zeros and an empty list, with an empty reply list. Through Build the 2 still lands seventh, and the params array is empty because no reply is given, so the new List<byte> built from it is empty as well and nothing is waited for.

AskParams is the one request with two accepted replies, and their order should stay acknowledgement first, then CODE_EAM_PARAMS; the list built from the array keeps it. Each call still creates its own reply list and, where the body is empty, its own body list, so no two SendValue objects share one. The public signatures are untouched, so the windows that send heartbeats, uploads and log requests need no attention.

A test should pin the two exceptions first: compare the Ack and SetParams frames with ones built directly from the thirteen arguments, using different non-zero values so that a swap cannot pass. It should then check that AskParams accepts both codes in order and that Ack accepts none. The header comment should mention both non-zero fields and point to Build, and the SetParams summary can drop its position number.

@@ -1,7 +1,8 @@
 /*
  * Builds EAM requests as SendValue objects. Each is a frame from Packets.CreateEamPacketUnlimited
  * with the caller's packet number first and an EAM code, paired with the list of codes accepted as
- * a reply. Every other header argument is zero, except the packet count in SetParams.
+ * a reply. Every other header argument is zero, except the acknowledged code in Ack and the packet
+ * count in SetParams. Build is the only method that knows the position of each argument.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
         /// </summary>
         public static SendValue Ack(byte packet, byte code)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_ACK, code, 0, 0, 0, 0, 0, new List<byte>()), new List<byte>());
+            return Build(packet, (byte)EamCode.CODE_EAM_ACK, code, 0, new List<byte>());
         }
 
         /// <summary>
@@ -22,26 +23,26 @@
         /// </summary>
         public static SendValue AskOk(byte packet, List<byte> body)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_ASK_OK, 0, 0, 0, 0, 0, 0, body), new List<byte>() { (byte)EamCode.CODE_EAM_ACK });
+            return Request(packet, (byte)EamCode.CODE_EAM_ASK_OK, body, (byte)EamCode.CODE_EAM_ACK);
         }
 
         public static SendValue AskCentralVersion(byte packet)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_ASK_VERSION, 0, 0, 0, 0, 0, 0, new List<byte>()), new List<byte>() { (byte)EamCode.CODE_EAM_VERSION });
+            return Request(packet, (byte)EamCode.CODE_EAM_ASK_VERSION, new List<byte>(), (byte)EamCode.CODE_EAM_VERSION);
         }
 
         public static SendValue AskParams(byte packet)
         {
             // Either the acknowledgement or the general config itself counts as the reply.
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_ASK_PARAMS, 0, 0, 0, 0, 0, 0, new List<byte>()), new List<byte>() { (byte)EamCode.CODE_EAM_ACK, (byte)EamCode.CODE_EAM_PARAMS });
+            return Request(packet, (byte)EamCode.CODE_EAM_ASK_PARAMS, new List<byte>(), (byte)EamCode.CODE_EAM_ACK, (byte)EamCode.CODE_EAM_PARAMS);
         }
 
         /// <summary>
-        /// packetCount goes in the tenth argument position; the body is empty.
+        /// packetCount is carried in the frame header; the body is empty.
         /// </summary>
         public static SendValue SetParams(byte packet, byte packetCount)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_SET_PARAMS, 0, 0, 0, packetCount, 0, 0, new List<byte>()), new List<byte>() { (byte)EamCode.CODE_EAM_ACK });
+            return Build(packet, (byte)EamCode.CODE_EAM_SET_PARAMS, 0, packetCount, new List<byte>(), (byte)EamCode.CODE_EAM_ACK);
         }
 
         /// <summary>
@@ -49,12 +50,28 @@
         /// </summary>
         public static SendValue Params(byte packet, List<byte> body)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_PARAMS, 0, 0, 0, 0, 0, 0, body), new List<byte>() { (byte)EamCode.CODE_EAM_ACK });
+            return Request(packet, (byte)EamCode.CODE_EAM_PARAMS, body, (byte)EamCode.CODE_EAM_ACK);
         }
 
         public static SendValue AskLogItem(byte packet)
         {
-            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, (byte)EamCode.CODE_EAM_ASK_LOG_ITEM, 0, 0, 0, 0, 0, 0, new List<byte>()), new List<byte>() { (byte)EamCode.CODE_EAM_ACK });
+            return Request(packet, (byte)EamCode.CODE_EAM_ASK_LOG_ITEM, new List<byte>(), (byte)EamCode.CODE_EAM_ACK);
+        }
+
+        /// <summary>
+        /// A request that carries neither an acknowledged code nor a packet count.
+        /// </summary>
+        private static SendValue Request(byte packet, byte eamCode, List<byte> body, params byte[] replies)
+        {
+            return Build(packet, eamCode, 0, 0, body, replies);
+        }
+
+        /// <summary>
+        /// Puts each value in its place in the frame. With no replies given, nothing is waited for after sending.
+        /// </summary>
+        private static SendValue Build(byte packet, byte eamCode, byte ackedCode, byte packetCount, List<byte> body, params byte[] replies)
+        {
+            return new SendValue(Packets.CreateEamPacketUnlimited(packet, 0, 0, 0, 0, eamCode, ackedCode, 0, 0, packetCount, 0, 0, body), new List<byte>(replies));
         }
     }
 }
